The play/stop key always restarts playback forward. When an operator is reviewing footage backwards in a window and taps play/stop to stop, the next tap on the same key plays forward, so they have to find the reverse key again to carry on. Pausing and resuming should behave like a real pause: for the same window, the toggle should pick up in the direction that was running when the keyboard last stopped it. Forward stays the direction when nothing was stopped that way, and the speed still comes from the typed number.

Today the PlayStop branch of Execute is a plain toggle. If the globally selected window's BrowseController is in any mode other than Stop, it sets PlaybackSpeed to 1 and PlaybackMode to Stop. Otherwise it takes the effective speed, replaces a zero speed with 1, and always sets PlaybackModeType.Forward. Nothing records which direction was playing before the stop, so that information is lost the moment the key is pressed.

The problem comes from that hard-coded Forward in the resume half of the toggle. For someone stepping backwards through an incident, pressing play/stop to pause and again to continue sends the video the wrong way. The Forward and Reverse branches, and ExecutePlaybackStop behind the hold-stop of both directional actions, have the same gap. Each of them can stop playback, and none of them leaves a trace of what was running.

Here is a concrete case, with MaxPlaySpeed 128 and the toggle fired without a command. A window plays in Reverse. The first press stops it. For the second press, EffectiveSpeed takes rawSpeed 64, key 64, d 64, and returns 64/64 = 1, so the window plays Forward at speed 1. After the change the first press notes Reverse for that window before stopping, and the second press plays Reverse at speed 1. If the second press instead carries the typed number 32, the speed is 0.5 in both cases, and only the direction changes.

The memory must belong to the window, not to the action. One VcrPlayStopAction instance is registered globally and acts on whichever window is selected when the key arrives. An instance field would mix up windows: stop reverse in window A, select window B, press play/stop, and B would wrongly start in reverse. So I key the memory by the ControllerManager that GetGlobalSelectedWindowControllerManager returns.

The forward and reverse actions also have to write to it, so the memory lives in the base class as a static table. My first thought is a Dictionary, but entries would keep ControllerManager instances alive after their windows close, and I have no close hook in this class to clean them up. A ConditionalWeakTable from System.Runtime.CompilerServices solves both points. It holds its keys weakly, so a closed window's entry goes away with it, and it is safe to use from several threads without my own locking. Its values must be reference types, so I wrap the mode in a small private class with a public Mode field. That way GetOrCreateValue can make it and I can set the field in place.

I use three small static helpers. RememberStoppedDirection reads the window's current PlaybackMode and stores it only when it is Forward or Reverse. If the window is already stopped, or in any other mode the enum may have, the stored value stays as it is. TakeResumeDirection returns the stored direction and removes the entry, or returns Forward when there is none. ForgetStoppedDirection removes the entry.

Consuming the entry on resume is deliberate. The memory should only cover the gap between a keyboard stop and the next keyboard start. If it lasted longer, a direction stopped an hour ago could come back after the operator has since played and stopped the window with the mouse, which this class never sees. With take-on-resume the toggle's own next stop writes a fresh value anyway, so a pause-resume-pause-resume cycle keeps working.

For the same reason, an explicit Forward or Reverse start with a positive speed calls ForgetStoppedDirection. The operator has just chosen a direction outright, so any older pause state is no longer what they meant. In the stop branches of Forward and Reverse, where the effective speed is 0, I call RememberStoppedDirection before setting Stop. This covers an operator who stops reverse playback by typing 0 on the reverse key and then taps play/stop: playback goes on in reverse. ExecutePlaybackStop gets the same call before it resets speed and mode. So releasing a held shuttle, which runs ExecuteStopToHold, also leaves the direction ready for the toggle.

Every record happens before PlaybackMode is written to Stop. Afterwards the mode would always read Stop and nothing would be stored. Within the PlayStop stop branch the check for a non-Stop mode already runs first, so recording there always captures Forward or Reverse unless the enum has further values. Those values are skipped.

I considered a different approach the code seems to invite: a separate reverse play/stop action fixed to Reverse. That needs a new PlayTypes value and a new display string. Both live outside this class and would show up as a new action in every keyboard's mapping list. It also does not really answer the problem, because the operator would still have to know in advance which toggle fits the direction they paused. I also considered remembering the speed as well as the direction. I reject that because the typed number is the operator's current choice, and Execute already turns it into a speed the same way for every branch. A null command still gives speed 1 here, as it does today.

Edge cases. With no stored entry, TakeResumeDirection gives Forward, so a window never stopped by the keyboard behaves exactly as before. ExecutePlaybackStop still runs without the playback-mode check and still sets speed 1 and Stop; it only records first. A Forward or Reverse press with speed 0 on a window that is already stopped leaves any stored direction alone, because the current mode is Stop. The default branch of the switch is untouched and still returns without changes.

Other code has to change as well. The header comment says the toggle simply exists, and the comment above the PlayStop branch claims that a stopped window starts forward playback. Both become false and need rewriting. The summaries of ExecutePlaybackStop and of VcrForwardAction.ExecuteStopToHold should say that the direction is remembered. VcrReverseAction.ExecuteStopToHold only points at the forward one, so it stays accurate. The import of System.Runtime.CompilerServices joins the usings. No public names, GUIDs, MethodInfo strings or PlayTypes values change, so keyboard plugins that map keys to VcrPlayStopAction or VcrForwardAction by type keep working as they are.

A test should pin down these points. Reverse, then toggle, then toggle gives Reverse. Forward, then toggle, then toggle gives Forward. Pressing Forward with a positive speed after a reverse stop means the next pair of toggle presses from stopped starts Forward. A hold release during Reverse, followed by a toggle, gives Reverse. Two windows keep separate memories. Finally, the speed on resume comes from the command as before, for example 0.5 for a typed 32 with MaxPlaySpeed 128 in both directions. These tests probably need a stubbed selected-window controller, because Execute reaches it through a static accessor.

@@ -5,9 +5,13 @@
  * MaxNorPlaySpeed. The three concrete actions each fix a PlayTypes value and expose their Execute
  * wrapper through MethodInfo for reflective invocation. Forward and reverse also offer
  * ExecuteStopToHold, which stops playback.
+ * Whenever these actions stop a window that was playing forward or in reverse, that direction
+ * is remembered for the window, and the play/stop toggle resumes in it instead of always
+ * playing forward.
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using VideoOS.Keyboards.KeyboardPluginBase.ConfigBase;
 using ConfigurationBase = VideoOS.Keyboards.KeyboardPluginBase.ConfigBase.ConfigurationBase;
 using VideoOS.RemoteClient.Application;
@@ -107,6 +111,56 @@
 
         #endregion Play time calculation method
 
+        #region Resume direction memory
+
+        /// <summary>
+        /// Direction that was running when playback in a window was last stopped by one of these actions.
+        /// </summary>
+        private class StoppedDirection
+        {
+            public BrowseController.PlaybackModeType Mode = BrowseController.PlaybackModeType.Forward;
+        }
+
+        /// <summary>
+        /// Keyed weakly by window, so the entry of a closed window does not keep it alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ControllerManager, StoppedDirection> _stoppedDirections =
+            new ConditionalWeakTable<ControllerManager, StoppedDirection>();
+
+        /// <summary>
+        /// Must be called before the mode is set to Stop; only Forward and Reverse are remembered.
+        /// </summary>
+        private static void RememberStoppedDirection(ControllerManager sel)
+        {
+            BrowseController.PlaybackModeType mode = sel.BrowseController.PlaybackMode;
+            if (mode == BrowseController.PlaybackModeType.Forward || mode == BrowseController.PlaybackModeType.Reverse)
+            {
+                _stoppedDirections.GetOrCreateValue(sel).Mode = mode;
+            }
+        }
+
+        /// <summary>
+        /// Returns the remembered direction and clears it, or Forward when none is remembered.
+        /// </summary>
+        private static BrowseController.PlaybackModeType TakeResumeDirection(ControllerManager sel)
+        {
+            StoppedDirection stopped;
+            if (_stoppedDirections.TryGetValue(sel, out stopped))
+            {
+                _stoppedDirections.Remove(sel);
+                return stopped.Mode;
+            }
+
+            return BrowseController.PlaybackModeType.Forward;
+        }
+
+        private static void ForgetStoppedDirection(ControllerManager sel)
+        {
+            _stoppedDirections.Remove(sel);
+        }
+
+        #endregion Resume direction memory
+
         protected void Execute(KeyCommandBase command, ConfigurationBase config)
         {
             // Acts on whichever window is globally selected when the key arrives, not on a window
@@ -123,10 +177,12 @@
             switch (_type)
             {
                 case PlayTypes.PlayStop:
-                    // Acts as a toggle: while playing in either direction, the key stops playback;
-                    // while stopped, it starts forward playback.
+                    // Acts as a toggle: while playing in either direction, the key stops playback
+                    // and remembers that direction for this window; while stopped, it resumes in
+                    // the remembered direction, or plays forward when none is remembered.
                     if (sel.BrowseController.PlaybackMode != BrowseController.PlaybackModeType.Stop)
                     {
+                        RememberStoppedDirection(sel);
                         // The speed is reset to 1 together with stopping.
                         sel.BrowseController.PlaybackSpeed = 1;
                         sel.BrowseController.PlaybackMode = BrowseController.PlaybackModeType.Stop;
@@ -138,7 +194,7 @@
                         if (effectiveSpeed <= 0)
                             effectiveSpeed = 1;
                         sel.BrowseController.PlaybackSpeed = effectiveSpeed;
-                        sel.BrowseController.PlaybackMode = BrowseController.PlaybackModeType.Forward;
+                        sel.BrowseController.PlaybackMode = TakeResumeDirection(sel);
                     }
                     break;
                 case PlayTypes.Forward:
@@ -147,11 +203,14 @@
                     if (effectiveSpeed <= 0)
                     {
                         /// switch back to stop mode. 
+                        RememberStoppedDirection(sel);
                         sel.BrowseController.PlaybackSpeed = 1;
                         sel.BrowseController.PlaybackMode = BrowseController.PlaybackModeType.Stop;
                     }
                     else
                     {
+                        // An explicit direction replaces any remembered one.
+                        ForgetStoppedDirection(sel);
                         sel.BrowseController.PlaybackSpeed = effectiveSpeed;
                         sel.BrowseController.PlaybackMode = BrowseController.PlaybackModeType.Forward;
 
@@ -164,11 +223,14 @@
                     if (effectiveSpeed <= 0)
                     {
                         /// switch back to stop mode. 
+                        RememberStoppedDirection(sel);
                         sel.BrowseController.PlaybackSpeed = 1;
                         sel.BrowseController.PlaybackMode = BrowseController.PlaybackModeType.Stop;
                     }
                     else
                     {
+                        // An explicit direction replaces any remembered one.
+                        ForgetStoppedDirection(sel);
                         sel.BrowseController.PlaybackSpeed = effectiveSpeed;
                         sel.BrowseController.PlaybackMode = BrowseController.PlaybackModeType.Reverse;
                     }
@@ -182,10 +244,13 @@
 
         /// <summary>
         /// Unlike Execute, this stops playback without checking the application mode.
+        /// The direction that was playing is remembered so the play/stop toggle can resume it.
         /// </summary>
         protected void ExecutePlaybackStop()
         {
             ControllerManager sel = ControllerManager.MultiWindowController.GetGlobalSelectedWindowControllerManager();
+
+            RememberStoppedDirection(sel);
 
             sel.BrowseController.PlaybackSpeed = 1;
             sel.BrowseController.PlaybackMode = BrowseController.PlaybackModeType.Stop;
@@ -246,7 +311,8 @@
         }
 
         /// <summary>
-        /// Ignores both arguments and stops playback with speed reset to 1.
+        /// Ignores both arguments and stops playback with speed reset to 1, remembering the
+        /// direction that was playing for the play/stop toggle.
         /// </summary>
         public void ExecuteStopToHold(KeyCommandBase command, ConfigurationBase config)
         {
